The two transaction mappers on the tax return service are near copies. Each assigns the same five collections (tax law, form application, tax data, status and return status) in the same order, and they differ only in which dictionaries they read. Any new collection or change in lookup has to be made twice, and the two can drift apart without anyone noticing. I want the assignment logic to live in one place, with each mapper only stating which set of dictionaries it uses. Behaviour, signatures and results for existing callers must stay exactly the same.

Both `MapTaxReturnTransactionData` and `MapSelectedTaxReturnTransactionData` do the same work. Each sets `TaxLawTransactions`, `FormApplTransactions`, `TaxDataTransactions`, `StatusTransactions` and `ReturnStatusTransactions` on the passed `TaxReturnDto`. Each set is a call to the matching `Get...Dto` helper with `taxReturnDto.TaxReturnID` and a dictionary field, and each method returns the same instance. The only difference is the dictionary argument: the first uses `taxLawTransactionsDict` and its siblings, the second uses the `...SelTRIDsWithSelFieldsDict` fields. That makes ten assignment lines where five would do. Adding a sixth collection, or changing how the ID is passed, means editing both bodies in step.

I want one private routine that does the five assignments once and takes a flag saying which dictionary family to read. The two protected methods stay as they are from the outside. They keep their names, parameters and return values, because the individual and partnership services call them by name: `MapTaxReturnTransactionData` from the full-return paths and `MapSelectedTaxReturnTransactionData` from the selected-return paths. Each becomes a one-line delegation. The flag is a plain `bool`. Only two variants exist, and the private routine is not exposed, so a richer selector adds nothing.

The code suggests an alternative: pass the five dictionaries into the helper as parameters. That keeps each mapper explicit about its fields, but it means writing out the five dictionary types in the helper's signature, and those types are declared elsewhere in the class. Every call site would also still list five arguments, so much of the duplication would only move. Choosing the dictionary inline with a conditional keeps the field names side by side in one place, so it is clear which full-set field pairs with which selected-field field.

The conditional depends on each pair of dictionaries having the same static type. The existing code passes both `taxLawTransactionsDict` and `taxLawTransactionsSelTRIDsWithSelFieldsDict` to the same `GetTaxLawTransactionsDto` method, and the same holds for each of the other four pairs. So each pair is very probably declared with one dictionary type. This should still be checked against the field declarations before building. If a pair turns out to differ, that pair would need its call split by the flag rather than its argument.

I also read `TaxReturnID` once into a local and use it for all five lookups. This is not a behaviour change, since the property is read five times in a row today without anything changing it in between. It shortens the long lines enough to wrap the conditional argument onto its own line cleanly. I use `var` for the local because the ID's exact numeric type is declared on the DTO, and I do not want to guess it.

The order of assignments stays the same: tax law, form application, tax data, status, then return status. If a `Get...Dto` helper has side effects or throws, the visible sequence is unchanged. A null `taxReturnDto` throws a null reference exception on the first property read today. It still does, now in the helper when the ID is read. No caller passes null as far as I can tell; they build the DTO just before calling.

Take a DTO with `TaxReturnID` 42. Today `MapTaxReturnTransactionData` looks up 42 in `taxLawTransactionsDict`, `formApplTransactionDict`, `taxDataTransactionDict`, `statusTransactionDict` and `returnStatusTransactionDict`, and returns the same DTO with those five collections set. After the refactor it calls the helper with `false`, each conditional picks the same five fields, and the lookups for 42 are the same. For the selected variant with ID 42, today's lookups go to the five `...SelTRIDsWithSelFieldsDict` fields. The helper with `true` selects exactly those, so each property receives what the matching `Get...Dto` call returns for 42 from the same dictionary as before.

Comments need updating. The file header says one mapper reads the full-set dictionaries and the other reads the selected ones. That stays true, and I add that both now go through a shared routine. The inline comment about each collection coming from its own dictionary field, and the DTO being changed in place and returned, moves into the helper, noting that the field is either the full-set one or the selected-field one. The note that selected-field collections may hold only the chosen fields stays on `MapSelectedTaxReturnTransactionData`, where it still applies.

A test should fill both dictionary families with distinct entries for one ID. It should then check that `MapTaxReturnTransactionData` sets all five properties from the full-set family and `MapSelectedTaxReturnTransactionData` sets them from the selected family, with no crossover in any of the five. It should also check that both return the same instance they were given. An ID missing from every dictionary should produce whatever the `Get...Dto` helpers return for a miss, the same as before. `MapOrganisationData` is not part of this duplication and stays as it is.

@@ -2,7 +2,8 @@
  * Turns a dynamic organisation record into an OrganisationDto and attaches transaction collections
  * to a TaxReturnDto. The transaction collections are looked up by TaxReturnID in dictionaries held
  * as fields of the class. One mapper reads the full-set dictionaries and the other reads the
- * dictionaries for selected IDs with selected fields. Both read shared state, so those fields must
+ * dictionaries for selected IDs with selected fields; both go through one shared routine that only
+ * differs in which set of dictionaries it picks. Both read shared state, so those fields must
  * be filled first for the lookups to match the current data.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
@@ -50,27 +51,34 @@
 
         protected TaxReturnDto MapTaxReturnTransactionData(TaxReturnDto taxReturnDto)
         {
-            // Each collection is fetched by this return's TaxReturnID from its own dictionary
-            // field. The passed DTO is changed in place, and the same instance is returned.
-            taxReturnDto.TaxLawTransactions = GetTaxLawTransactionsDto(taxReturnDto.TaxReturnID, taxLawTransactionsDict);
-            taxReturnDto.FormApplTransactions = GetFormApplTransactionDto(taxReturnDto.TaxReturnID, formApplTransactionDict);
-            taxReturnDto.TaxDataTransactions = GetTaxDataTransactionsDto(taxReturnDto.TaxReturnID, taxDataTransactionDict);
-            taxReturnDto.StatusTransactions = GetStatusTransactionsDto(taxReturnDto.TaxReturnID, statusTransactionDict);
-            taxReturnDto.ReturnStatusTransactions = GetReturnStatusTransactionsDto(taxReturnDto.TaxReturnID, returnStatusTransactionDict);
-
-            return taxReturnDto;
+            // Reads the full-set dictionaries.
+            return MapTransactionCollections(taxReturnDto, false);
         }
 
         protected TaxReturnDto MapSelectedTaxReturnTransactionData(TaxReturnDto taxReturnDto)
         {
-            // These calls mirror the full mapping but read the dictionaries for selected IDs with
-            // selected fields. The resulting collections may therefore hold only the chosen
-            // fields.
-            taxReturnDto.TaxLawTransactions = GetTaxLawTransactionsDto(taxReturnDto.TaxReturnID, taxLawTransactionsSelTRIDsWithSelFieldsDict);
-            taxReturnDto.FormApplTransactions = GetFormApplTransactionDto(taxReturnDto.TaxReturnID, formApplTransactionsSelTRIDsWithSelFieldsDict);
-            taxReturnDto.TaxDataTransactions = GetTaxDataTransactionsDto(taxReturnDto.TaxReturnID, taxDataTransactionsSelTRIDsWithSelFieldsDict);
-            taxReturnDto.StatusTransactions = GetStatusTransactionsDto(taxReturnDto.TaxReturnID, statusTransactionsSelTRIDsWithSelFieldsDict);
-            taxReturnDto.ReturnStatusTransactions = GetReturnStatusTransactionsDto(taxReturnDto.TaxReturnID, returnStatusTransactionsSelTRIDsWithSelFieldsDict);
+            // Reads the dictionaries for selected IDs with selected fields, so the resulting
+            // collections may hold only the chosen fields.
+            return MapTransactionCollections(taxReturnDto, true);
+        }
+
+        private TaxReturnDto MapTransactionCollections(TaxReturnDto taxReturnDto, bool useSelectedFields)
+        {
+            // Each collection is fetched by this return's TaxReturnID from its own dictionary
+            // field, either the full-set one or the one for selected IDs with selected fields.
+            // The passed DTO is changed in place, and the same instance is returned.
+            var taxReturnID = taxReturnDto.TaxReturnID;
+
+            taxReturnDto.TaxLawTransactions = GetTaxLawTransactionsDto(taxReturnID,
+                useSelectedFields ? taxLawTransactionsSelTRIDsWithSelFieldsDict : taxLawTransactionsDict);
+            taxReturnDto.FormApplTransactions = GetFormApplTransactionDto(taxReturnID,
+                useSelectedFields ? formApplTransactionsSelTRIDsWithSelFieldsDict : formApplTransactionDict);
+            taxReturnDto.TaxDataTransactions = GetTaxDataTransactionsDto(taxReturnID,
+                useSelectedFields ? taxDataTransactionsSelTRIDsWithSelFieldsDict : taxDataTransactionDict);
+            taxReturnDto.StatusTransactions = GetStatusTransactionsDto(taxReturnID,
+                useSelectedFields ? statusTransactionsSelTRIDsWithSelFieldsDict : statusTransactionDict);
+            taxReturnDto.ReturnStatusTransactions = GetReturnStatusTransactionsDto(taxReturnID,
+                useSelectedFields ? returnStatusTransactionsSelTRIDsWithSelFieldsDict : returnStatusTransactionDict);
 
             return taxReturnDto;
         }
